An FBS order holds everything needed to decide whether it can be collected, but it never gives the answer. Callers must combine supply, sticker, marking code and metadata state themselves, and it is easy to read an order with undetermined metadata as one that needs no code. The order should report exactly what it still lacks and whether it is ready, including required metadata other than the marking code, which it has no field for. Required and optional metadata entries with stray spaces around them should be recognised too, as barcodes already are. Stored data must not change.

The order already carries the raw facts a picker depends on: a sticker image that may be null, an optional marking code in Sgtin, a flag saying the metadata is undetermined, and comma-separated metadata lists. What these members offer on top of that is narrow. NeedsSgtin says whether a code is required and AllowsSgtin whether one is acceptable, but neither looks at whether the code has been entered. Anyone who wants to know if an order can be closed has to assemble the answer outside.

The riskiest part of that assembly is MetaUnknown. When it is true and RequiredMeta is empty, NeedsSgtin returns false, which looks the same as a firm "no code needed". The callers do set MetaUnknown to true in some situation, so this state really occurs. I don't want NeedsSgtin to start returning true there, because that would claim a requirement nobody has confirmed. The uncertainty deserves its own entry in the answer, and the comment on the flag should warn about the trap.

There is also a small inconsistency in how the lists are read. Barcodes drops empty entries and trims, while the two marking checks use a bare Split(',') and compare the raw pieces. The callers trim barcodes before joining them into Skus but join the metadata lists as they arrive, so the side with no trimming on write also has none on read. I have no evidence that such spaces arrive today, but the readiness answer rests on these lists, so I want one splitting rule for all three.

For the answer itself I choose a flags enum, FbsCollectGaps, over a single boolean. A boolean forces the caller to redo the checks as soon as it wants to explain a refusal. A ready-made message would put interface wording into the model. Flags keep every reason, allow several at once, and reduce to readiness through a comparison with None, which is all IsReadyToCollect does. I give the members explicit power-of-two values so they combine safely.

The gaps are computed on each read and have no setter. A stored field would need updating whenever a sticker or code comes in, and would probably mean a schema change as well. Properties with only a getter are normally left out of the mapping by convention, as Barcodes, NeedsSgtin and AllowsSgtin presumably are already. Whether any place serialises the whole order and would now emit additional members still has to be checked.

Required metadata other than the marking code needs a deliberate decision. The only value the checks know about is Sgtin, so if RequiredMeta also lists, say, "imei", the order cannot prove that the requirement is met. Ignoring it would make the order look ready when it may not be. I therefore expose the remaining names through OtherRequiredMeta and raise OtherMeta when there are any. The cost is that such an order never becomes ready by this measure alone; the caller sees the reason and the names, and can settle it by other means. I prefer that to a false positive.

Take RequiredMeta equal to "imei, sgtin". The present split yields "imei" and " sgtin" with its leading space, so NeedsSgtin is false. With the shared SplitList the pieces are "imei" and "sgtin", NeedsSgtin becomes true, and OtherRequiredMeta contains just "imei". For "sgtin" without spaces both ways give true, and for an empty string both give false. Matching stays case-sensitive and by whole token, so "sgtin2" still does not count.

Now take an order with SupplyId 5, known metadata, RequiredMeta "sgtin", no Sgtin and a null StickerPng. At present NeedsSgtin gives true and the rest is left to the caller. Under the new members CollectGaps is Sgtin combined with Sticker, and IsReadyToCollect is false. Once a code and a non-empty image are set, CollectGaps is None and the order is ready. If MetaUnknown is then switched on, the only gap is MetaUnknown and readiness goes away again, which is the case I most want covered.

Two boundaries need care. An empty byte array is no more printable than null, so HasSticker requires a length above zero. A marking code made only of whitespace is not a code, so HasSgtin treats it as absent; I do not validate the code's structure here, because this check concerns presence only. A code that is merely allowed never creates a gap, since the check goes through NeedsSgtin and not AllowsSgtin.

Tests should pin each flag in isolation, one combination, and the fully ready order. They should also fix the spaced metadata case for both the required and the optional list, the empty image, the blank code, and undetermined metadata with an empty required list. Barcodes deserves one check that " 111 ,,222" still yields "111" and "222", because it now goes through SplitList with the same options it used directly. Nothing in the collection flow consults the new answer yet; the model only makes it available, so no existing step starts refusing orders.

@@ -40,11 +40,13 @@
     // Мета (через запятую)
     public string RequiredMeta { get; set; } = "";
     /// <summary>
-    /// Comma-separated like RequiredMeta; both are matched by exact token after splitting.
+    /// Comma-separated like RequiredMeta; both are matched by exact token after splitting and trimming.
     /// </summary>
     public string OptionalMeta { get; set; } = "";
 
-    /// <summary>Метаданные заказа не определены.</summary>
+    /// <summary>
+    /// Метаданные заказа не определены: пустой RequiredMeta ещё не значит, что код маркировки не нужен.
+    /// </summary>
     public bool MetaUnknown { get; set; }
 
     /// <summary>Цена в минимальных единицах (копейках).</summary>
@@ -71,20 +73,70 @@
     /// </summary>
     public byte[]? StickerPng   { get; set; }
 
+    /// <summary>Непустое изображение стикера получено.</summary>
+    public bool HasSticker => StickerPng is { Length: > 0 };
+
     /// <summary>Код маркировки (DataMatrix), введённый вручную или считанный сканером.</summary>
     public string? Sgtin { get; set; }
+
+    /// <summary>Код маркировки указан (структура кода не проверяется).</summary>
+    public bool HasSgtin => !string.IsNullOrWhiteSpace(Sgtin);
 
     public DateTime UpdatedAt { get; set; }
 
     /// <summary>Код маркировки обязателен для заказа.</summary>
-    public bool NeedsSgtin => RequiredMeta.Split(',').Contains("sgtin");
+    public bool NeedsSgtin => SplitList(RequiredMeta).Contains(SgtinMeta);
 
     /// <summary>Код маркировки обязателен или допустим для заказа.</summary>
-    public bool AllowsSgtin => NeedsSgtin || OptionalMeta.Split(',').Contains("sgtin");
+    public bool AllowsSgtin => NeedsSgtin || SplitList(OptionalMeta).Contains(SgtinMeta);
+
+    /// <summary>Обязательные метаданные, кроме кода маркировки: в заказе для них нет поля.</summary>
+    public IEnumerable<string> OtherRequiredMeta =>
+        SplitList(RequiredMeta).Where(m => m != SgtinMeta);
 
     /// <summary>
     /// Trimmed barcodes from Skus with empty entries removed; an empty Skus gives none.
     /// </summary>
     public IEnumerable<string> Barcodes =>
-        Skus.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+        SplitList(Skus);
+
+    /// <summary>Чего не хватает заказу, чтобы его можно было собрать.</summary>
+    public FbsCollectGaps CollectGaps
+    {
+        get
+        {
+            var gaps = FbsCollectGaps.None;
+            if (SupplyId is null) gaps |= FbsCollectGaps.Supply;
+            if (MetaUnknown) gaps |= FbsCollectGaps.MetaUnknown;
+            if (NeedsSgtin && !HasSgtin) gaps |= FbsCollectGaps.Sgtin;
+            if (OtherRequiredMeta.Any()) gaps |= FbsCollectGaps.OtherMeta;
+            if (!HasSticker) gaps |= FbsCollectGaps.Sticker;
+            return gaps;
+        }
+    }
+
+    /// <summary>Заказу всего хватает для сборки.</summary>
+    public bool IsReadyToCollect => CollectGaps == FbsCollectGaps.None;
+
+    private const string SgtinMeta = "sgtin";
+
+    private static string[] SplitList(string list) =>
+        list.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
 }
+
+/// <summary>Причины, по которым заказ ещё нельзя собрать; могут сочетаться.</summary>
+[Flags]
+public enum FbsCollectGaps
+{
+    None        = 0,
+    /// <summary>Заказ не добавлен в поставку.</summary>
+    Supply      = 1,
+    /// <summary>Метаданные заказа не определены.</summary>
+    MetaUnknown = 2,
+    /// <summary>Обязательный код маркировки не указан.</summary>
+    Sgtin       = 4,
+    /// <summary>Требуются другие метаданные, см. OtherRequiredMeta.</summary>
+    OtherMeta   = 8,
+    /// <summary>Стикер не получен.</summary>
+    Sticker     = 16,
+}
